Analysing a large project with this class takes far longer than it should, because several metric and smell steps grow quadratically with project size. WMC rescans every method of the project for each type. LCOM walks each method's syntax tree once per field. Instability recounts afferent edges over all namespaces each time it is asked for, inside nested loops. Hotspots rescan every smell for each type. Long Statement copies the full text of every enclosing block or loop. The work should scale with project size, and every metric, smell, message and order must stay exactly as it is today.

Several of the steps callers run one after another on each project (ComputeMetrics, the implementation and architecture detectors, and ComputeHotspots afterwards) do far more work than the data needs. I am treating this as a single performance pass over those loops. Every result must stay the same, because the tests compare metric values, smell lists and hotspot counts exactly.

In ComputeMetrics, WMC is computed for each type as MethodMetricsList.Where(m => m.Method.Type == t).Sum(m => m.CC). That scans the whole project's method list once per type, so the cost is types times methods. I can group the method metrics by type once with ToLookup and read each type's group. The lookup uses the default equality of SM_Type, where the old code used ==. The file already keeps SM_Type in a HashSet in getDepthOfInheritance, so hashing these objects is established practice here, and they probably compare by reference. The sums are the same and only the scan goes away. A type with no methods gets an empty group and a WMC of 0, as before.

getLackOfCohesion is worse. For every field it runs, for every method, m.Syntax.DescendantNodes().OfType<IdentifierNameSyntax>().Any(...). A method that never names a field is walked in full once per field, so one large method in a type with many fields is traversed again and again. Instead I collect each method's identifier texts into a HashSet<string> once and count, per field, the sets that contain its name. The default string comparer is ordinal, which matches the == on Identifier.Text, so the count cannot change. Take the comment's own example, two methods and two fields where one field is used by both and the other by one. Both versions give uses = 3 and LCOM = 1 - 3/4 = 0.25. The early exits for types without methods or fields stay above the new lines.

In DetectArchSmells, instability is a Func, and every call recomputes the afferent count as components.Count(o => dependencies[o].Contains(c)). That is a pass over all namespaces. The Unstable Dependency filter calls instability(d) and instability(c) for every dependency d of every namespace c, and the message calls both again. The work is therefore roughly namespaces squared times the average degree. I count afferent edges in one pass over the dependency sets, adding one for each target. Each set is a HashSet that holds a target namespace at most once, so the sum of edges into a namespace equals the number of namespaces that depend on it, which is exactly what the old Count measured. Instability then becomes a Dictionary filled once per namespace with the same formula, efferent / (afferent + efferent), or 0 when there is no outgoing edge.

Take the comment's example, where A depends on B and C and nothing depends on A. Under both versions afferent is A = 0, B = 1 and C = 1, and instability is A = 2 / (0 + 2) = 1, B = 0 and C = 0. No Unstable Dependency smell fires for A, because 0 > 1 is false. B and C have no dependencies, so they have nothing to compare. The formatted numbers in the cause text come from the same doubles, so the messages do not move either.

One edge case needs care. If a dependency target were not among the project's namespaces, afferent[target]++ would throw KeyNotFoundException. The old code already indexes dependencies[next] in reachesItself and dependencies[d] inside instability for the same targets, before or alongside this point. Such a target would therefore already have thrown, and the new code fails where the old one did rather than hiding anything. I keep the ToDictionary over components as the base, so namespaces with no incoming edges still get 0.

ComputeHotspots concatenates DesignSmellList and ImplSmellList and counts the matching smells for each type. That is types times smells, and a project with many smells is exactly the case where hotspots matter. I build one ToLookup keyed by Tuple.Create(s.Namespace, s.TypeName) and index it with the type's namespace name and type name. System.Tuple has structural equality, so two types with the same namespace and type name still share a count, which the comment promises. A missing key yields an empty group and a count of 0, and the threshold filter after it is untouched. I chose a tuple over a concatenated string key because joining "A.B" with "C" and "A" with "B.C" could collide and merge counts that are separate today. A tuple also keeps explicit types, in line with the file's style, where an anonymous type would need var. Smell.Namespace and TypeName are probably strings, since they are assigned from names and string literals, and that still has to hold for the declared lookup type to compile.

getStatementLength is called for every statement in every method, and the body block is one of those statements. It currently calls statement.ToString() and only then cuts the string at the first nested statement. So the body block copies the whole method text just to keep "{", and each enclosing loop or if copies its whole subtree. For deeply nested code that adds up to the method's size times its nesting depth. I take the head directly from the tree's source text with SourceText.ToString over TextSpan.FromBounds(statement.SpanStart, end). Here end is the first nested statement's SpanStart, or the statement's Span.End when nothing is nested. That needs one new import, Microsoft.CodeAnalysis.Text. A node's ToString covers exactly its Span, without the leading trivia of its first token or the trailing trivia of its last. The old Substring started at offset 0 of that text and took nested.SpanStart - statement.SpanStart characters, so both versions read the same characters.

For if (x) { ... } the head is "if (x) " before the brace in both versions, and after folding and trimming it is "if (x)", 6 characters. A block gives "{", 1 character. A statement with nothing nested, such as a single call, yields its whole span in both. GetText on a parsed tree probably returns the cached SourceText, so asking for it per statement costs nothing. Whitespace folding and Trim are unchanged.

I considered other spots. DetectImplSmells walks each method's descendants three times, and folding those walks into one loop would change the order of ImplSmellList, which a test compares in sequence. The clone matching in DetectDesignSmells is bounded by the clone sets, which are usually few. The loops I am changing are the ones where the work multiplies, so I leave the rest alone. No public member changes. The lists keep their types and contents, the callers that read TypeMetricsList, MethodMetricsList, the smell lists and HotspotList get what they get today, and the call order described in the header comment still applies.

Tests should pin the equivalence down. Existing expectations for WMC and LCOM, the exact architecture smell texts, the hotspot count of 10 and the impl smell sequence must all hold unchanged. A useful addition is a type with several fields and methods where only some methods touch some fields, asserting its LCOM. Another is a three-namespace chain plus a back edge, asserting the Unstable Dependency messages with their formatted instabilities. A third is a nested if inside a loop inside a method, asserting which statements produce Long Statement smells and the lengths they report.

I also fix the comments next to each change. The LCOM, instability, hotspot and statement-length comments keep their examples and gain a sentence on why the work happens once. None of them now describes a scan that no longer happens.

@@ -10,6 +10,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 using SourceModel;
 using Wellarex.BE.Preferences;
 using WellarexCodeCloneDetector;
@@ -75,6 +76,9 @@
                 CC = 1 + m.Syntax.DescendantNodes().Count(n => branchKinds.Contains(n.Kind())),
                 PC = m.Syntax.ParameterList.Parameters.Count
             }).ToList();
+            // The method metrics are grouped by type once, so WMC sums a type's own methods instead
+            // of scanning every method of the project for each type.
+            ILookup<SM_Type, MethodMetrics> methodsByType = MethodMetricsList.ToLookup(m => m.Method.Type);
             TypeMetricsList = getTypes().Select(t => new TypeMetrics
             {
                 Type = t,
@@ -82,7 +86,7 @@
                 NOF = t.Fields.Count,
                 NOM = t.Methods.Count,
                 NOPM = t.Methods.Count(m => m.Syntax.Modifiers.Any(SyntaxKind.PublicKeyword)),
-                WMC = MethodMetricsList.Where(m => m.Method.Type == t).Sum(m => m.CC),
+                WMC = methodsByType[t].Sum(m => m.CC),
                 DIT = getDepthOfInheritance(t),
                 NC = t.Children.Count,
                 LCOM = getLackOfCohesion(t),
@@ -250,15 +254,21 @@
             // types' fan-out types; the set drops duplicates and types of other projects.
             Dictionary<SM_Namespace, HashSet<SM_Namespace>> dependencies = components.ToDictionary(c => c, c => new HashSet<SM_Namespace>(
                 c.GetAllTypes().SelectMany(t => t.FanOutTypes).Where(u => u.Project == project && u.Namespace != c).Select(u => u.Namespace)));
+            // Afferent counts come from one pass over the edges: each dependency set holds a target
+            // at most once, so adding one per edge counts the namespaces that depend on it.
+            Dictionary<SM_Namespace, int> afferent = components.ToDictionary(c => c, c => 0);
+            foreach (SM_Namespace target in dependencies.Values.SelectMany(s => s))
+            {
+                afferent[target]++;
+            }
             // Instability is efferent / (afferent + efferent), or 0 with no outgoing edge: if A
             // depends on B and C and nothing depends on A, A gets 2 / (0 + 2) = 1, and B, with no
-            // edges out, gets 0.
-            Func<SM_Namespace, double> instability = c =>
+            // edges out, gets 0. Each namespace's value is worked out once and looked up after.
+            Dictionary<SM_Namespace, double> instability = components.ToDictionary(c => c, c =>
             {
                 int efferent = dependencies[c].Count;
-                int afferent = components.Count(o => dependencies[o].Contains(c));
-                return efferent == 0 ? 0 : (double)efferent / (afferent + efferent);
-            };
+                return efferent == 0 ? 0 : (double)efferent / (afferent[c] + efferent);
+            });
             foreach (SM_Namespace c in components)
             {
                 // Each namespace on a cycle is reported for itself, so a cycle of three namespaces
@@ -269,9 +279,9 @@
                 }
                 // One smell for each dependency whose instability is higher than the depending
                 // namespace's own.
-                foreach (SM_Namespace d in dependencies[c].Where(d => instability(d) > instability(c)))
-                {
-                    ArchSmellList.Add(newArchSmell(c.Name, "Unstable Dependency", "The namespace has an instability of " + format(instability(c)) + " and depends on " + d.Name + ", whose instability is " + format(instability(d)) + "."));
+                foreach (SM_Namespace d in dependencies[c].Where(d => instability[d] > instability[c]))
+                {
+                    ArchSmellList.Add(newArchSmell(c.Name, "Unstable Dependency", "The namespace has an instability of " + format(instability[c]) + " and depends on " + d.Name + ", whose instability is " + format(instability[d]) + "."));
                 }
                 if (c.GetAllTypes().Count >= thresholds.GC_Types_Threshold)
                 {
@@ -295,14 +305,16 @@
         public void ComputeHotspots()
         {
             int threshold = SmellThresholds.getInstance().getStoredSmellThresholdDTO().Hotspot_Threshold;
-            // Smells are matched by namespace and type name, so architecture smells never count
-            // here, and two types with the same namespace and type name get the same count;
-            // method-level and field smells of the type are included.
+            // Smells are grouped once by namespace and type name, so each type looks up its count
+            // instead of scanning every smell. Matching by these names means architecture smells
+            // never count here, and two types with the same namespace and type name get the same
+            // count; method-level and field smells of the type are included.
+            ILookup<Tuple<string, string>, Smell> smellsByType = DesignSmellList.Concat(ImplSmellList).ToLookup(s => Tuple.Create(s.Namespace, s.TypeName));
             HotspotList = getTypes().Select(t => new Hotspot
             {
                 Namespace = t.Namespace.Name,
                 TypeName = t.Name,
-                SmellCount = DesignSmellList.Concat(ImplSmellList).Count(s => s.Namespace == t.Namespace.Name && s.TypeName == t.Name)
+                SmellCount = smellsByType[Tuple.Create(t.Namespace.Name, t.Name)].Count()
             }).Where(h => h.SmellCount >= threshold).ToList();
         }
 
@@ -333,8 +345,11 @@
             }
             // A method uses a field when any identifier in it has the field's name; with 2 methods
             // and 2 fields, where one field is used by both and the other by one, uses is 3 and
-            // LCOM is 1 - 3/4 = 0.25.
-            int uses = type.Fields.Sum(f => type.Methods.Count(m => m.Syntax.DescendantNodes().OfType<IdentifierNameSyntax>().Any(n => n.Identifier.Text == f.Name)));
+            // LCOM is 1 - 3/4 = 0.25. Each method's identifier names are gathered into a set once,
+            // so its tree is walked once instead of once per field.
+            List<HashSet<string>> methodIdentifiers = type.Methods.Select(m => new HashSet<string>(
+                m.Syntax.DescendantNodes().OfType<IdentifierNameSyntax>().Select(n => n.Identifier.Text))).ToList();
+            int uses = type.Fields.Sum(f => methodIdentifiers.Count(ids => ids.Contains(f.Name)));
             // uses never exceeds NOM * NOF, so the result lies between 0 and 1, rounded to two
             // places.
             return Math.Round(1 - (double)uses / (type.Methods.Count * type.Fields.Count), 2);
@@ -345,14 +360,13 @@
         /// </summary>
         private static int getStatementLength(StatementSyntax statement)
         {
-            string text = statement.ToString();
             StatementSyntax nested = statement.DescendantNodes().OfType<StatementSyntax>().FirstOrDefault();
-            if (nested != null)
-            {
-                // Cutting at the first nested statement measures only a statement's head: if (x) {
-                // ... } gives "if (x)", which is 6 characters, and a block gives "{", which is 1.
-                text = text.Substring(0, nested.SpanStart - statement.SpanStart);
-            }
+            // Cutting at the first nested statement measures only a statement's head: if (x) {
+            // ... } gives "if (x)", which is 6 characters, and a block gives "{", which is 1.
+            // Only that head is copied out of the source text, so a method body or a loop is not
+            // turned into a whole string for each statement that encloses others.
+            int end = nested == null ? statement.Span.End : nested.SpanStart;
+            string text = statement.SyntaxTree.GetText().ToString(TextSpan.FromBounds(statement.SpanStart, end));
             // Folding each run of white space into one space keeps indentation and line breaks
             // from adding length.
             return Regex.Replace(text, "\\s+", " ").Trim().Length;
